A popup opened with Show(control) is always placed below the control with left edges aligned, even when the control sits near the bottom or right edge of the screen and there is no room there. It should open above when only above has room, and line up right edges when it would otherwise run past the right side. If neither side fits, placement stays as it is. A resizable popup must then be sized by the corner farthest from the control, measured from the popup's outer edge, so that dragging never pulls it away from its button or combo box.

Show(Control) does one thing today: it asks for the point (0, control.Height) relative to the control and leaves the rest to the framework. It never looks at the screen. For a button in the middle of a window that is right, but for a button or combo box near the bottom of the screen the requested rectangle reaches past the usable area. The framework then probably pushes the popup back onto the screen, which means over the very control it belongs to.

The callers make this worth handling here. PopupComboBox calls Show(this) on its drop-down, and the faculty window shows a file picker under its browse buttons. Those controls can end up anywhere on the screen, since the user moves the windows. Neither caller should have to measure the screen itself, and the popup already knows its own size, so the decision belongs in Show(Control).

The rule I want is conservative. The popup opens above only if it does not fit below and does fit above. It lines up right edges only if it does not fit to the right from the control's left edge and does fit to the left from the control's right edge. The two decisions are independent. When neither side fits, the flag stays false and the requested position is the one used now. I considered picking the side with more room in that case, but a popup too big for both sides gets shifted over the control either way, so that would change results without helping.

Take a working area from (0, 0) to (1920, 1040), a 200 by 24 button at (100, 1000) and a popup of 300 by 200. The present code asks for screen point (100, 1024), so the bottom would be at 1224, well past 1040. With the new rule 1224 exceeds 1040 and 1000 minus 200 is 800, which is not above the top of the area, so the popup opens upward and occupies 800 to 1000. Horizontally 100 plus 300 is 400, which fits, so left edges stay aligned.

For the sideways case, put a control 100 wide at x 1800 and y 300 with the same height and popup. Its left edge plus 300 is 2100, past 1920, while its right edge minus 300 is 1600, which is on the screen. The popup now spans 1600 to 1900 and starts at y 324. The present code asks for x 1800 and would overrun by 180 pixels.

To place it I use the Show overload that takes a control, a point and a ToolStripDropDownDirection, which the airport transfer window already uses on its popup. The anchor point is a corner of the control, and the direction says which way the popup extends from it: AboveRight from the top-left corner, BelowLeft from the bottom-right corner, and so on. This lets the framework subtract the popup's size, so I do not repeat that arithmetic. For the ordinary case the point is still (0, control.Height), with BelowRight stated explicitly.

Placement alone would break resizing. Both ProcessResizing and WndProc recognise only the bottom-right corner, and WndProc always answers HTBOTTOMRIGHT. If the popup sits above its button, dragging that corner moves the edge that touches the button, so the popup either covers the button or comes loose from it. The corner to drag has to be the one opposite the anchor: top-right when opened above, bottom-left when right edges are aligned, top-left when both apply. Windows has hit-test codes for all four, and answering with the matching one keeps the opposite edges fixed during the drag.

The two hit-tests are currently copies of the same arithmetic with the condition inverted. Extending both to four corners would double the risk that they disagree, and they must agree: the hosted control steps aside with HTTRANSPARENT only so that the popup can claim the same point. I therefore put the test in one private method that returns the sizing code or HTNOWHERE. ProcessResizing only needs to know whether it hit, and WndProc returns the code itself.

I also change the coordinates the test uses. Today it converts the point to client coordinates and compares it with Width and Height, which describe the whole window. If a resizable window has a frame, as this one probably does, the client origin lies inside that frame, so the grip area is shifted outward by the frame's thickness. With left and top corners added, the same mismatch would make the corners differ in size. The message already carries screen coordinates and the popup is a top-level window, so comparing with Bounds gives each corner the same 16 pixels from the outer edge. With a frame, the bottom-right grip therefore reaches a little further into the content than before.

For the upward example, Bounds runs from (100, 800) to (400, 1000). Screen point (395, 805) is at least 384 across and less than 816 down, so the new test returns HTTOPRIGHT. Under the present lines, ignoring any frame, that point is (295, 5) in client terms; 295 passes the limit of 284 but 5 is short of 184, so ProcessResizing returns false and the corner is dead.

The chosen side is state, so it needs a clear lifetime. Show(Control) sets it just before showing, because hit-tests can arrive as soon as the window appears. OnClosed clears it, so a later opening through one of the inherited overloads gets the bottom-right corner again. I clear it before base.OnClosed, because that is where Closed handlers run, and a handler that reopens the popup must not have its new side wiped afterwards.

Two limits remain. The grip lies over the hosted content, so a control in the top-right corner of a resizable popup loses clicks within that small square when it opens upward, just as one at the bottom right does now; this applies only to popups with Resizable set. Also, the screen is that of the control, so a control straddling two monitors is judged by the one Screen.FromControl picks. The size is read on every Show, so a popup the user has enlarged is judged at its current size.

A test should pin down the four placements with a control near each edge, the case where neither side fits, and an exact fit, where the popup's bottom equals the bottom of the working area and it stays below. For resizing it should send WM_NCHITTEST points just inside and just outside each corner through ProcessResizing, check that a popup without Resizable always gets false, and check that after closing, the corner is the bottom-right one again when the popup is reopened with an explicit direction.

@@ -8,15 +8,21 @@
     /// <summary>
     /// Drop-down that shows any control (the popups' UserControls, a file list) under a button or a
     /// combo box and closes when the user clicks elsewhere. The hosted control's Parent is this
-    /// popup, so the control closes it with ((Popup)Parent).Close(...). A Resizable popup lets the
-    /// user drag its bottom-right corner; the hosted control passes its messages to
-    /// ProcessResizing first for that.
+    /// popup, so the control closes it with ((Popup)Parent).Close(...). Near the edge of the screen
+    /// the popup opens above the control, or with right edges aligned, if it only fits there. A
+    /// Resizable popup lets the user drag the corner farthest from the control; the hosted control
+    /// passes its messages to ProcessResizing first for that.
     /// </summary>
     [ToolboxItem(false)]
     public class Popup : ToolStripDropDown
     {
-        private const int WM_NCHITTEST = 0x0084, HTTRANSPARENT = -1, HTBOTTOMRIGHT = 17;
+        private const int WM_NCHITTEST = 0x0084, HTTRANSPARENT = -1, HTNOWHERE = 0;
+        private const int HTTOPLEFT = 13, HTTOPRIGHT = 14, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
         private const int GripSize = 16;
+
+        // Which way the popup extends from the control it was shown for; both are false for the
+        // usual place below the control with left edges aligned.
+        private bool _opensAbove, _opensLeftward;
 
         private readonly ToolStripControlHost _host;
 
@@ -47,15 +53,32 @@
         /// <summary>When the popup last closed; DateTime.MinValue before it has.</summary>
         public DateTime LastClosedTimeStamp { get; private set; }
 
-        /// <summary>Lets the user resize the popup by its bottom-right corner.</summary>
+        /// <summary>
+        /// Lets the user resize the popup by the corner farthest from the control it was shown for,
+        /// which is the bottom-right one unless the popup had to open above or leftward.
+        /// </summary>
         public bool Resizable { get; set; }
 
-        /// <summary>Shows the popup under <paramref name="control"/>, left edges aligned.</summary>
+        /// <summary>
+        /// Shows the popup under <paramref name="control"/>, left edges aligned. If the screen has
+        /// no room there, the popup opens above the control, or with right edges aligned, provided
+        /// that it fits that way.
+        /// </summary>
         public void Show(Control control)
         {
             if (control == null)
                 throw new ArgumentNullException("control");
-            Show(control, new Point(0, control.Height));
+            Rectangle anchor = control.RectangleToScreen(new Rectangle(Point.Empty, control.Size));
+            Rectangle area = Screen.FromControl(control).WorkingArea;
+            _opensAbove = anchor.Bottom + Height > area.Bottom && anchor.Top - Height >= area.Top;
+            _opensLeftward = anchor.Left + Width > area.Right && anchor.Right - Width >= area.Left;
+
+            ToolStripDropDownDirection direction;
+            if (_opensAbove)
+                direction = _opensLeftward ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.AboveRight;
+            else
+                direction = _opensLeftward ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
+            Show(control, new Point(_opensLeftward ? control.Width : 0, _opensAbove ? 0 : control.Height), direction);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -84,21 +107,19 @@
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
             LastClosedTimeStamp = DateTime.Now;
+            // The next opening may use an overload that does not choose a side.
+            _opensAbove = _opensLeftward = false;
             base.OnClosed(e);
         }
 
         /// <summary>
         /// Called by the hosted control with each of its messages. For a resizable popup a
-        /// hit-test over the bottom-right grip is answered as the window's sizing corner, so the
+        /// hit-test over the grip corner is answered as the window's sizing corner, so the
         /// popup resizes; the caller then skips its own handling (true is returned).
         /// </summary>
         public bool ProcessResizing(ref Message m)
         {
-            if (!Resizable || m.Msg != WM_NCHITTEST)
-                return false;
-            long lParam = m.LParam.ToInt64();
-            var client = PointToClient(new Point(unchecked((short)lParam), unchecked((short)(lParam >> 16))));
-            if (client.X < Width - GripSize || client.Y < Height - GripSize)
+            if (HitTestGrip(ref m) == HTNOWHERE)
                 return false;
             // The hosted control lets the hit-test through to the popup, which answers it as its
             // sizing corner.
@@ -106,17 +127,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The sizing code of the grip corner if the message is a hit-test over it in a resizable
+        /// popup, otherwise HTNOWHERE. The grip is the corner farthest from the control, so the
+        /// edges next to the control stay put while the user drags.
+        /// </summary>
+        private int HitTestGrip(ref Message m)
+        {
+            if (!Resizable || m.Msg != WM_NCHITTEST)
+                return HTNOWHERE;
+            // Both the message and the bounds of a top-level window are in screen coordinates.
+            long lParam = m.LParam.ToInt64();
+            int x = unchecked((short)lParam), y = unchecked((short)(lParam >> 16));
+            Rectangle bounds = Bounds;
+            bool overX = _opensLeftward ? x < bounds.Left + GripSize : x >= bounds.Right - GripSize;
+            bool overY = _opensAbove ? y < bounds.Top + GripSize : y >= bounds.Bottom - GripSize;
+            if (!overX || !overY)
+                return HTNOWHERE;
+            if (_opensAbove)
+                return _opensLeftward ? HTTOPLEFT : HTTOPRIGHT;
+            return _opensLeftward ? HTBOTTOMLEFT : HTBOTTOMRIGHT;
+        }
+
         protected override void WndProc(ref Message m)
         {
-            if (Resizable && m.Msg == WM_NCHITTEST)
+            int corner = HitTestGrip(ref m);
+            if (corner != HTNOWHERE)
             {
-                long lParam = m.LParam.ToInt64();
-                var client = PointToClient(new Point(unchecked((short)lParam), unchecked((short)(lParam >> 16))));
-                if (client.X >= Width - GripSize && client.Y >= Height - GripSize)
-                {
-                    m.Result = (IntPtr)HTBOTTOMRIGHT;
-                    return;
-                }
+                m.Result = (IntPtr)corner;
+                return;
             }
             base.WndProc(ref m);
         }
